On the JinBiaoSai main screen, every refresh of the main view puts the rank list back on the total ranking, even when the player has picked the other rank tab. Someone reading that ranking loses their place without having touched anything. A refresh should leave the player on the tab they chose and still request fresh rank data for it. With no tab chosen yet, the total ranking stays the default.

SetPanelMain handles the tab in two steps. It first writes -1 into curRankTabIdx, then calls OnClickToggleRank(1500, 0) as if the player had clicked the first tab. The -1 exists only to get past the equality check in the click handler, because otherwise a refresh on tab 0 would return early and never ask for rank data. The side effect is that the player's choice is overwritten before anything can read it, and the literal 0 then makes the total ranking the only possible result.

The click handler mixes two jobs: deciding whether a click changes anything, and applying a tab. I want to separate them. OnClickToggleRank keeps the conversion and the equality check, so clicking the selected tab still does nothing. A new private SelectRankTab sets the title, stores the index and calls GetJinBiaoSaiHomeData_Rank without any condition. SetPanelMain can then apply the current tab directly. I could instead save the old index in a local, keep writing -1 and pass the saved value to the click handler. That would work, but it keeps the fake click and the sentinel trick, and the next reader would have to untangle both again.

Suppose the player is on tab 1 when a refresh arrives. At present the index goes from 1 to -1 to 0, the title is set for 0, and rank data is requested with the total ranking selected. With the new lines the index stays 1, the title is set for 1, and the same request goes out. If the player is on tab 0, both versions end with index 0, title 0 and one request. If the index is -1, as it is after Clear, the fallback picks 0, so that case also ends as it does today.

The index now lives until Clear resets it. If the dialog can be hidden and shown again without Clear, the chosen tab will survive that too. I think that is right, because the toggle widgets probably keep their own state over the same period, and nothing in SetPanelMain's tab handling moves a toggle back to the first position. Whether the prefab's highlight really behaves that way still has to be checked on the running screen. The summary on curRankTabIdx names SetPanelMain as a source of -1, which stops being true, so it needs correcting along with the code.

A test should pin down three things. A refresh with index 1 leaves it at 1 and sends exactly one rank request. A refresh with index -1 ends at 0, also with one request. A click on the tab that is already selected sends none. The first is the new behaviour, and the other two guard what the -1 write and the equality check provide now. It is also worth checking by hand that the other ranking draws properly in the short time before the new rank data arrives, since after a refresh that view could so far only begin on the total list.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A value of 0 makes RefreshRankInfo use the total ranking, and -1 means no tab is set, as
-        /// after Clear or SetPanelMain. OnItemUpdateRank treats any value below 1, including -1, as
+        /// after Clear. The value is kept when the main view refreshes, so the player stays on the
+        /// chosen tab. OnItemUpdateRank treats any value below 1, including -1, as
         /// the total ranking, while RefreshRankInfo does so only for 0.
         /// </summary>
         private int curRankTabIdx;
@@ -295,14 +296,13 @@
         }
         private void SetPanelMain()
         {
-            // The tab is reset to -1 first so that the OnClickToggleRank(1500, 0) call below
-            // passes its equality check and requests rank data, even when tab 0 was already
-            // selected.
-            curRankTabIdx = -1;
             winRewardInfoShowed = false;
             RefreshBtnScoreRed(homeData.redDotOfRecord);
             IxsaRa.Singleton<JinBiaoSaiTXZMod>.Inst.GetPassportList();
-            OnClickToggleRank(1500, 0);
+            // The tab the player is on is applied again, so a refresh does not move them to
+            // another ranking. With no tab set yet, the total ranking is used.
+            int tabIdx = curRankTabIdx < 0 ? 0 : curRankTabIdx;
+            SelectRankTab(tabIdx);
             ShowPanelMain();
             // The root is hidden whenever GetAutoOpenView finds a pending popup. The bool is boxed
             // into the object parameter that RefreshRootStatus expects.
@@ -614,9 +614,8 @@
             IxsaRa.Singleton<JinBiaoSaiTXZMod>.Inst.GetSeasonPassHomeData(seasonId, false, null);
         }
         /// <summary>
-        /// Choosing the tab that is already selected does nothing. Otherwise the title and index
-        /// change at once, and the request goes to JinBiaoSaiMod, while RefreshRankInfoFunc redraws
-        /// from kHomeData when JinBiaoSai_RefreshRankInfo arrives.
+        /// Choosing the tab that is already selected does nothing; any other tab is applied by
+        /// SelectRankTab.
         /// </summary>
         private void OnClickToggleRank(int _nEvtID, object _oParam)
         {
@@ -625,6 +624,16 @@
             {
                 return;
             }
+            SelectRankTab(tabIdx);
+        }
+
+        /// <summary>
+        /// The title and index change at once, and rank data is requested from JinBiaoSaiMod even
+        /// when the tab is already selected. RefreshRankInfoFunc redraws from kHomeData when
+        /// JinBiaoSai_RefreshRankInfo arrives.
+        /// </summary>
+        private void SelectRankTab(int tabIdx)
+        {
             jbsRank.SetTitleName(tabIdx);
             curRankTabIdx = tabIdx;
             IxsaRa.Singleton<JinBiaoSaiMod>.Inst.GetJinBiaoSaiHomeData_Rank();
